In a match, every spore costs the player a separate tap on the spit button, so feeding a teammate means hammering the screen with one thumb while steering with the other. Please let players keep spitting by holding the button. After about 0.4 seconds of holding, spores should go out roughly five times a second until the finger lifts, even if it has drifted off the button. A quick tap must still spit exactly once, on release, and letting go after a long hold must not add an extra spore. A hold cut off by the end of a match must not carry on into the next one.

Spitting is wired in Awake as a plain click listener: the Button on ButtonSpit gets ServerMsgMgr.Instance().RequestSpitSpore on its onClick. A Button raises onClick once per press, when the pointer is released over it. However long the finger stays down, the result is one request, and it comes only at the end. Splitting is wired the same way, and there it suits the action, since a split is a deliberate single move. Spitting is something a player wants in a stream, so that is where the one-tap-one-spore rule hurts.

What I need is to know when the button goes down and when it comes up, plus something that counts time in between. Update already runs every frame and accumulates Time.deltaTime for m_fIdleTime, so a second countdown fits beside it in the same style. For down and up I use EventTrigger from UnityEngine.EventSystems, added to the button's own GameObject in Awake, so the prefab and its scene setup need no change. A new component class on the button would also work, but it would split one small behaviour over two files. A coroutine is possible too, yet the per-frame counter is what this panel already does.

I keep onClick as the path for a tap instead of spitting on pointer down. Spitting on press would change when a normal tap takes effect, and a player who presses by mistake and slides off before release would suddenly spit where nothing is sent today. Keeping the click also means that anything that invokes the button's onClick directly still gets its single request.

That choice creates the main trap. On release the event system raises pointer up and then, if the pointer is still over the button, the click. After a long hold this click would send one more spore than the player asked for. So the hold records in m_bSpitRepeated that it has already spat, and OnSpitClick swallows the click in that case and clears the flag. Pointer up must not clear it, because up comes before the click. The next pointer down clears it as well, which covers a hold released off the button, where no click arrives to consume it.

Take a press of 0.3 seconds. Today it gives one request, on release. With the hold in place the countdown starts at 0.4 and still has about 0.1 left when the finger lifts, so nothing has repeated, the flag is false and the click sends the same single request. Now take a press of 0.7 seconds at a normal frame rate. Today that is again one request, at the end. With the hold, requests go out at roughly 0.4 and 0.6 seconds and the click on release is swallowed, so there are two, both while the finger is still down.

The countdown is set back to the full interval whenever it fires, instead of having the interval added to what is left. The rhythm therefore drifts by a fraction of a frame, which nobody will feel, and a long stall cannot pile up several requests to be sent in a burst. At most one request leaves per frame. The server probably has its own rules on how often and at what size a ball may spit; I send the same request a tap sends, so those rules apply unchanged. The interval of 0.2 seconds is about the speed of brisk tapping, so it should not be a new kind of load, but it is worth checking against any limit on the server.

Pointer up goes to the object that received the press even when the finger has moved elsewhere, so a thumb drifting off the button keeps spitting until it lifts. I want that on a phone, where small buttons are hard to stay on. With a mouse, Button reacts only to the left button, while EventTrigger reports all of them, so OnSpitDown ignores the others. Otherwise holding the right button would spit although right-clicking does nothing today.

The panel is switched off and on by the game state code through SetEnable. If that happens while the button is held, the inactive button will not get its pointer up, and the held flag would survive until the panel comes back. OnPlayerCreate already resets the skill cooldowns when the main player is created, so I clear the hold there too. An OnDisable method would be the other candidate, but the base class UIPanel may have its own and I would rather not hide it. It still has to be checked that the main player is created before the panel has been active for long; at worst a stray spore could go out in between.

Tests should pin four things: a down, up and click within the delay sends one request; a hold past the delay sends repeats and the closing click sends none; the tap after such a hold sends one again; and creating a main player ends a hold in progress. A right-button press held past the delay should send nothing.

@@ -1,19 +1,28 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// The panel of the match: the joystick, splitting and spitting the player's balls, the clothes
-/// skill (a button, or a switch for a self skill), the firework picker, and quitting.
+/// The panel of the match: the joystick, splitting and spitting the player's balls (a held spit
+/// button keeps spitting), the clothes skill (a button, or a switch for a self skill), the
+/// firework picker, and quitting.
 /// </summary>
 public class GamePanel : UIPanel
 {
     // Seconds without a touch of the pickers before they close.
     private const float IDLE_TIME = 5f;
+    // Seconds the spit button is held before it repeats, and seconds between two repeats.
+    private const float SPIT_HOLD_DELAY = 0.4f;
+    private const float SPIT_HOLD_INTERVAL = 0.2f;
 
     private static GamePanel m_instance;
     private UISkill m_uiSkill;
     private UISwitchSkill m_uiSwitchSkill;
     private YanHuaCtrl m_yanHuaCtrl;
     private float m_fIdleTime = 0;
+    private bool m_bSpitHeld = false;
+    // The last hold has spat already, so the click that ends it must not spit again.
+    private bool m_bSpitRepeated = false;
+    private float m_fSpitWait = 0;
 
     public static GamePanel Instance()
     {
@@ -24,7 +33,11 @@
     {
         m_instance = this;
         transform.Find("ButtonSplit").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(ServerMsgMgr.Instance().RequestDivision);
-        transform.Find("ButtonSpit").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(ServerMsgMgr.Instance().RequestSpitSpore);
+        GameObject buttonSpit = transform.Find("ButtonSpit").gameObject;
+        buttonSpit.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnSpitClick);
+        EventTrigger trigger = buttonSpit.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, OnSpitDown);
+        AddTrigger(trigger, EventTriggerType.PointerUp, OnSpitUp);
         transform.Find("ButtonQuit").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate()
         {
             QuitPanel.Instance().SetEnable(true);
@@ -37,6 +50,7 @@
 
     void Update()
     {
+        UpdateSpitHold();
         m_fIdleTime += Time.deltaTime;
         if (m_fIdleTime > IDLE_TIME)
         {
@@ -53,6 +67,9 @@
         RoomPlayer rp = RoomPlayerMgr.Instance().GetRoomPlayer(playerID);
         if (rp == RoomPlayerMgr.Instance().GetMainRoomPlayer())
         {
+            // A hold cut off with the panel gets no pointer up; it must not go on in this match.
+            m_bSpitHeld = false;
+            m_bSpitRepeated = false;
             m_yanHuaCtrl.Init();
             m_uiSkill.ResetCD();
             m_uiSwitchSkill.ResetCD();
@@ -94,4 +111,60 @@
     {
         m_yanHuaCtrl.LoseFocus();
     }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// A tap spits once; the click that ends a repeating hold does not spit.
+    /// </summary>
+    void OnSpitClick()
+    {
+        if (m_bSpitRepeated)
+        {
+            m_bSpitRepeated = false;
+            return;
+        }
+        ServerMsgMgr.Instance().RequestSpitSpore();
+    }
+
+    void OnSpitDown(BaseEventData data)
+    {
+        // Like the button's click, a hold counts only for a touch or the left mouse button.
+        if (((PointerEventData)data).button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        m_bSpitHeld = true;
+        m_bSpitRepeated = false;
+        m_fSpitWait = SPIT_HOLD_DELAY;
+    }
+
+    void OnSpitUp(BaseEventData data)
+    {
+        m_bSpitHeld = false;
+    }
+
+    /// <summary>
+    /// Spits at every SPIT_HOLD_INTERVAL while the button is held, at most once a frame.
+    /// </summary>
+    void UpdateSpitHold()
+    {
+        if (!m_bSpitHeld)
+        {
+            return;
+        }
+        m_fSpitWait -= Time.deltaTime;
+        if (m_fSpitWait <= 0)
+        {
+            m_fSpitWait = SPIT_HOLD_INTERVAL;
+            m_bSpitRepeated = true;
+            ServerMsgMgr.Instance().RequestSpitSpore();
+        }
+    }
 }
